The how-to-play page shows the wrong character for anyone it has no instructions for. SaccharineSaviors, for example, gets a page headed "Sinister Squirrel" saying that the squirrel cannot be played yet. Such a character should get a page under its own readable name, saying only that there are no instructions for it yet. The Sinister Squirrel page and characters with written pages should stay as they are.

The switch on character gives SinisterSquirrel and default one shared body. That body sets characterName to "Sinister Squirrel" and the only text to "The Sinister Squirrel cannot be played yet." So every value without its own case is presented as the squirrel, and the comment above the switch even names SaccharineSaviors as one that ends up there. The pause menu builds this page from the active character, so whatever value is active there goes straight into this switch. A player who lands in default reads about somebody else, with nothing to hint that a page is simply missing.

Two things are wrong in that shared body for a foreign value: the name and the claim. The name can be corrected from the value itself. The claim needs more care, because "cannot be played yet" is something the code knows about the squirrel only. If the page is opened from the pause menu, the character is probably being played at that moment, and the sentence would contradict the screen. All that default really knows is that nobody has written a page, so that is what it should say.

I could add a case for SaccharineSaviors and leave default alone, but the next character added to Characters would then turn into the squirrel again. Deriving the name in default covers every such value at once. The member names run their words together, so a plain ToString would put "SaccharineSaviors" on the page; a space before each capital after the first gives a readable name. The squirrel keeps its own case with its present strings, and the characters with written pages keep their literal names. That matters for AllSeeingEye, whose page says "All-Seeing Eye" with a hyphen that no splitting rule would produce.

With SaccharineSaviors, the present lines give characterName "Sinister Squirrel" and the squirrel sentence. The new ones give "Saccharine Saviors" and "There are no instructions for Saccharine Saviors yet." With SinisterSquirrel, both give the same name and the same sentence. A name of a single word passes through unchanged, since the first capital gets no space. A number cast to Characters that matches no member comes out as its digits, which is odd to read but still not another character's name. The sentence has no article, so it reads properly for singular and plural names alike.

The fallback page stays a single pair of heading and text under "NOT YET", so the array remains even in length, as the pairing of entries requires. The comment above the switch has to change too, because it describes the squirrel page as the intended fallback. A test should construct the page for SaccharineSaviors and check that its text names that character and not the squirrel, then check that the squirrel's sentence is untouched. How a test reaches the entries still has to be checked.

@@ -57,7 +57,8 @@
             string[] page;
 
             // Each case sets both characterName and page; a character without its own case, such
-            // as SaccharineSaviors, falls to default and gets the Sinister Squirrel page.
+            // as SaccharineSaviors, falls to default and gets a page under its own name that only
+            // says there are no instructions yet.
             switch (character)
             {
                 case Characters.Death:
@@ -130,11 +131,19 @@
                     break;
 
                 case Characters.SinisterSquirrel:
+                    characterName = "Sinister Squirrel";
+                    page = new string[]
+                    {
+                        "NOT YET", "The Sinister Squirrel cannot be played yet.",
+                    };
+                    break;
+
                 default:
-                    characterName = "Sinister Squirrel";
-                    page = new string[]
-                    {
-                        "NOT YET", "The Sinister Squirrel cannot be played yet.",
+                    // Nothing is known here about the character except that it has no page.
+                    characterName = SpacedName(character);
+                    page = new string[]
+                    {
+                        "NOT YET", "There are no instructions for " + characterName + " yet.",
                     };
                     break;
             }
@@ -145,6 +154,26 @@
                 // Order is kept, so an entry's index parity still tells a heading from its text.
                 MenuEntries.Add(new MenuEntry(page[i]));
             }
+        }
+
+        /// <summary>
+        /// The character's enum name with a space before every capital but the first, so that
+        /// SaccharineSaviors reads "Saccharine Saviors".
+        /// </summary>
+        static string SpacedName(Characters character)
+        {
+            string name = character.ToString();
+            string spaced = string.Empty;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                    spaced += " ";
+
+                spaced += name[i];
+            }
+
+            return spaced;
         }
 
         public override void LoadContent()
